When the background plan for a document cannot be worked out, the updater still holds the plan from the previous document. If the template is not a draft or an error occurs, the earlier changer and replace rows stay in place. A later edit or update then applies another document's plan to the wrong document. Any failed or rejected planning call should leave no usable plan behind.

CalculateReplaceInfos fills shared state that UpdateReplaces and UpdateDocumentFromTemplate rely on later: _CurrentDocument, _CurrentBGSheets, _CurrentBGSheetUsage, _BackgroundChanger, _ReplaceList and _NewSheetNamesInTemplate. It overwrites them one at a time as it goes. Nothing clears them when it leaves early. If the current document is a draft but the template is not, _CurrentDocument already points at the new document when NoTemplate is returned, while _BackgroundChanger, _ReplaceList and _CurrentBGSheets still hold the previous document's plan. An exception can leave a similar mix. _BackgroundChanger is assigned before FindReplaceCandidates runs, so a throw there or in CorrectSheetAssignments keeps a half-built changer for the new document while ReplaceList still shows the old rows.

The later calls only check whether _BackgroundChanger is null, so they accept these leftovers. Take a successful plan for document A, then a call for draft B with a non-draft template. UpdateDocumentFromTemplate then runs ChangeBackgroundSheets over B's background section with A's changer. It then calls AddMissingSheets on that same changer, which was built for A and probably adds sheets to A. UpdateReplaces would also rebuild rows from A's changer and A's sheet list. If FindReplaceCandidates throws while planning B, the caller gets UpdateFailed, yet UpdateReplaces would still work with a changer that has no candidates.

I plan to clear the plan right after the enabled check. The changer and the current document become null, and the sheet list, usage array, replace list and missing-sheet list become empty. Inside the try block the changer is built in a local. The replace infos and missing sheet names also go into locals. The fields are set only at the end of the try, with _BackgroundChanger last. Any early return or exception then leaves _BackgroundChanger null, so UpdateReplaces returns at once and UpdateDocumentFromTemplate returns UpdateFailed. ReplaceList and NewNamesInTemplate then give empty results instead of another document's rows. I could instead reset the fields inside the catch and before each early return. That spreads the cleanup over three exits. Committing at the end covers every exit in one spot.

A disabled updater is not touched, because the reset comes after the _IsEnabled check, and such an updater never plans anyway. On success the order of work is the same as today: candidates, corrections, replace infos, missing names, then the log line. The only differences are when the fields are assigned and that the log reads the local list. The local changer is named backgroundChanger, like the parameter of BuildReplaceInfos, but it is a local inside CalculateReplaceInfos, so the two do not clash. The settings form probably reads ReplaceList right after planning. After a failed plan it now gets an empty list, which is the intended difference.

A test should plan a draft against a draft template and then call again with the same draft and a non-draft template. It should assert NoTemplate, an empty ReplaceList, and UpdateFailed from UpdateDocumentFromTemplate, with the document's background sheet count unchanged. A second test should confirm that a normal plan followed by UpdateReplaces still rebuilds one row per current background sheet.

@@ -126,6 +126,15 @@
                 return ret;
             }
             _Logger.Info("Get replace information");
+            // Drop the plan of any earlier call first, so a rejected or failed call cannot leave a
+            // changer or replace rows of another document behind for UpdateReplaces and
+            // UpdateDocumentFromTemplate.
+            _BackgroundChanger = null;
+            _CurrentDocument = null;
+            _CurrentBGSheets = new List<SESheetModel>();
+            _CurrentBGSheetUsage = new bool[0];
+            _ReplaceList = new List<IReplaceInfo>();
+            _NewSheetNamesInTemplate = new List<SESheetModel>();
             try
             {
                 // The as cast yields null for a non-draft document, which the checks below turn
@@ -152,20 +161,26 @@
                 _Logger.Info(ReportSheets(_CurrentBGSheets));
 
 
-                _BackgroundChanger = new SEBackgroundSheetChanger(_CurrentDocument, templateDocument.FullName);
-                _BackgroundChanger.BackgroundTemplateSheets = backgroundTemplateSheets;
-                _BackgroundChanger.SheetCompareMode = CompareMode;
+                // The changer and lists are kept only once the whole plan is built, so a failure
+                // below leaves no half-built plan behind.
+                SEBackgroundSheetChanger backgroundChanger = new SEBackgroundSheetChanger(_CurrentDocument, templateDocument.FullName);
+                backgroundChanger.BackgroundTemplateSheets = backgroundTemplateSheets;
+                backgroundChanger.SheetCompareMode = CompareMode;
                 Section CurrentBackgroundSection = _CurrentDocument.Sections.BackgroundSection;
 
 
                 // Candidates must exist before CorrectSheetAssignments and BuildReplaceInfos query
                 // them by sheet name.
-                _BackgroundChanger.FindReplaceCandidates(CurrentBackgroundSection.Sheets, AddNewSheets);
-                CorrectSheetAssignments(_BackgroundChanger, _CurrentBGSheets);
-
-                _ReplaceList = BuildReplaceInfos(_BackgroundChanger, _CurrentBGSheets, _CurrentBGSheetUsage, AssignNotMatchingSheets);
-                _NewSheetNamesInTemplate = _BackgroundChanger.GetMissingSheetNames(AddNewSheets);
-                _Logger.Info("New sheets in template: " + ReportSheets(_NewSheetNamesInTemplate) );
+                backgroundChanger.FindReplaceCandidates(CurrentBackgroundSection.Sheets, AddNewSheets);
+                CorrectSheetAssignments(backgroundChanger, _CurrentBGSheets);
+
+                List<IReplaceInfo> replaceList = BuildReplaceInfos(backgroundChanger, _CurrentBGSheets, _CurrentBGSheetUsage, AssignNotMatchingSheets);
+                List<SESheetModel> newSheetNames = backgroundChanger.GetMissingSheetNames(AddNewSheets);
+                _Logger.Info("New sheets in template: " + ReportSheets(newSheetNames) );
+
+                _ReplaceList = replaceList;
+                _NewSheetNamesInTemplate = newSheetNames;
+                _BackgroundChanger = backgroundChanger;
             }
             catch(Exception)
             {
